Reading an applicant at an index outside the applicant vector silently decodes whatever bytes lie next to the vector, and returns a bogus applicant instead of failing. An out-of-range index should fail clearly, so that a caller's off-by-one or stale count gets caught.

GetGuildMemberApplicant(obj, j) finds the vector slot with __offset(8) and returns null when it is absent. Otherwise it goes straight to __indirect(__vector(o) + j * 4) and never compares j against __vector_len(o). For a vector of length 2, j = 2 reads the four bytes just past the last offset, treats them as a relative offset, and hands back a GUILDMEMBER_APPLICANT positioned at garbage. The same happens for j = -1, which lands on the 4-byte length prefix in front of the data: the value 2 is taken as an offset, so the "applicant" starts two bytes further on. Either call either yields nonsense field values or fails much later, deep inside a ByteBuffer read, far from the bad index.

This matters here because the table carries NumGuildApplicants as its own field and nothing ties it to GuildMemberApplicantLength. A reader that loops up to NumGuildApplicants on a message where it exceeds GuildMemberApplicantLength runs off the end of the vector without any sign of it. The accessor itself is one place that knows the real length. So I check the index there, against the vector's actual length and not the count field. Returning null for an out-of-range index, like the absent-vector case, would be easy to confuse with "no vector", and a caller would probably hit a NullReferenceException later anyway. Throwing ArgumentOutOfRangeException names the parameter and the bound, so the bad call fails where it is made.

The absent-vector case keeps returning null for any j, as the doc comment promises. Only a present vector gets the range check: with length 2, j = 0 and j = 1 decode exactly as today, while j = 2 or j = -1 now throw. The exception type needs `using System;`. The doc comment on the accessor and the header note about indexing the vector both get updated to state the valid range. The one-argument overload forwards to this method, so it gets the same behaviour. A test should keep the existing loop over indices 0 and 1, and should assert that index 2 and index -1 on the two-element message throw ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Reads and writes a FlatBuffers table with a long GuildID, a short NumGuildApplicants and a
  * vector of GUILDMEMBER_APPLICANT tables. NumGuildApplicants is stored as its own field, so
  * nothing here ties it to GuildMemberApplicantLength. Writers create each applicant table, then
- * the vector, then this table, and Finish it; readers use GetRootAs and index the vector.
+ * the vector, then this table, and Finish it; readers use GetRootAs and index the vector from 0
+ * up to, but not including, GuildMemberApplicantLength.
  */
+using System;
 using FlatBuffers;
 
 namespace PROTOCOL.FLATBUFFERS
@@ -22,9 +24,17 @@
 	  public GUILDMEMBER_APPLICANT GetGuildMemberApplicant(int j) { return GetGuildMemberApplicant(new GUILDMEMBER_APPLICANT(), j); }
 	  /// <summary>
 	  /// Returns null when the vector slot is absent; otherwise element j is found 4*j bytes into
-	  /// the vector and followed through its relative offset.
+	  /// the vector and followed through its relative offset. When the vector is present, an index
+	  /// below 0 or at or beyond GuildMemberApplicantLength throws ArgumentOutOfRangeException
+	  /// instead of reading whatever bytes lie outside the vector.
 	  /// </summary>
-	  public GUILDMEMBER_APPLICANT GetGuildMemberApplicant(GUILDMEMBER_APPLICANT obj, int j) { int o = __offset(8); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
+	  public GUILDMEMBER_APPLICANT GetGuildMemberApplicant(GUILDMEMBER_APPLICANT obj, int j) {
+	    int o = __offset(8);
+	    if (o == 0) return null;
+	    int len = __vector_len(o);
+	    if (j < 0 || j >= len) throw new ArgumentOutOfRangeException("j", j, "Applicant index must be at least 0 and less than " + len + ".");
+	    return obj.__init(__indirect(__vector(o) + j * 4), bb);
+	  }
 	  public int GuildMemberApplicantLength { get { int o = __offset(8); return o != 0 ? __vector_len(o) : 0; } }
 
 	  public static FlatBuffers.Offset<GS_GUILD_MEMBER_APPLYLIST_GET_ACK> CreateGS_GUILD_MEMBER_APPLYLIST_GET_ACK(FlatBuffers.FlatBufferBuilder builder,
